A Schedule cannot take back the values it hands out. Reading CreatedAt, UpdatedAt or a filled-in NextRunAt from one schedule and assigning it to another throws a FormatException. Doing the same with State is worse, because an enabled schedule silently becomes "Disabled". Anything that copies a schedule or restores it through its properties either fails or shows the wrong status. Assigning text that these properties themselves return should leave it as it is. Values in the server's wording must keep giving today's results, and dates in any other layout must still be rejected.

The three date properties and State translate on the way in. Each date setter parses its input with the exact layout "yyyy-MM-ddTHH:mm:ssZ" and stores text in the layout "MMM dd, yyyy, h:mm tt". State compares its input with "Active" and stores either "Enabled" or "Disabled". What a reader gets back is therefore in a different vocabulary from the one the setter understands, and the setter does not recognise its own output.

For dates the effect is loud. Assigning "2018-01-02T09:30:45Z" to CreatedAt stores "Jan 02, 2018, 9:30 AM". Assigning that stored text to CreatedAt on a second Schedule makes DateTime.ParseExact throw a FormatException, since the only accepted layout begins with a four-digit year. With the new lines the first assignment gives the same "Jan 02, 2018, 9:30 AM", and the second one gives that text again.

For State the effect is quiet, which I consider the more harmful half. "Active" is stored as "Enabled". Feeding "Enabled" back in fails the comparison with "Active" and lands in the fallback, so the copy reads "Disabled". Nothing throws, and a running schedule is reported as switched off. Accepting "Enabled" beside "Active" settles it. "Disabled" already survives a second pass, because the fallback produces exactly that word.

The program builds schedules in Site with an object initializer and collects them in a List<Schedule>. That initializer probably passes raw server values, so it should not meet the problem today. The properties are public with public setters, though, and copying one schedule's values to another through them is an ordinary thing to do. I want that to be safe without asking each caller to know which wording a setter expects.

One alternative is to keep the raw value in the field and translate in the getter. That would not help: the getter would still return the display text, and a copy would still push that text into a setter that only knows the server layout. Returning the raw value from the getter would fix copying, but it would change what every reader of these properties gets. Widening what the setters accept is the only one of these options that fixes copying and leaves the returned text alone.

Another option is to swap ParseExact for the lenient DateTime.Parse. I reject it because it accepts many layouts that are refused now, and by default it converts a "Z" time to the machine's local time, so the displayed hour could shift. I prefer ParseExact with an explicit list of two layouts and DateTimeStyles.None. The "Z" is then still treated as a literal character and the hour stays as the server wrote it. The two layouts cannot be confused, as one starts with digits and the other with a month name.

All three date setters carry the same culture, parse and format steps, so the rule belongs in one private helper, ToDisplayDate, with the layouts held as constants next to the fields. If I widened each setter separately, three copies of the list would have to stay in step. NextRunAt keeps its early branch that stores null and returns; only the conversion after it goes through the helper.

The failure behaviour needs care. ParseExact with a list of layouts still throws ArgumentNullException for null and FormatException for text that fits none of them, so CreatedAt and UpdatedAt keep refusing the same bad input. I do not return recognised display text untouched; I parse it and format it again. Parsing ignores the case of month names, so "jan 02, 2018, 9:30 am" comes out as "Jan 02, 2018, 9:30 AM", and the fields only ever hold one spelling.

Seconds deserve a thought, because the display layout has none. They are already dropped on the first assignment, so the second pass loses nothing further: 9:30:45 becomes 9:30 AM once and stays there. State remains strict about case. "active", "enabled" and null all still give "Disabled", since I only add the one exact word that the property itself returns. The comment above that comparison says everything except "Active" is disabled, which stops being true, so it has to name both words.

Tests should pin the round trip for each of the four properties: set the server value, read it, assign the result to a fresh Schedule and expect equal text. An afternoon time such as "2018-11-20T12:05:00Z", giving "Nov 20, 2018, 12:05 PM", is worth including because it covers the two-digit hour and the PM marker. Alongside that, a date such as "2018-01-02" should still throw FormatException, null on CreatedAt should still throw, and State should still turn "Suspended" into "Disabled".

@@ -11,6 +11,21 @@
     /// </summary>
     public class Schedule
     {
+        /// <summary>
+        /// Date layout sent by the server
+        /// </summary>
+        private const string ServerDateFormat = "yyyy-MM-ddTHH:mm:ssZ";
+
+        /// <summary>
+        /// Date layout stored and returned by the date properties
+        /// </summary>
+        private const string DisplayDateFormat = "MMM dd, yyyy, h:mm tt";
+
+        /// <summary>
+        /// Date layouts that the date properties can be set with
+        /// </summary>
+        private static readonly string[] AcceptedDateFormats = { ServerDateFormat, DisplayDateFormat };
+
         private string m_createdAt;
         private string m_nextRunAt;
         private string m_state;
@@ -27,13 +42,7 @@
             get { return m_createdAt; }
             set
             {
-                // Parsing and formatting use the US culture without changing the thread culture.
-                CultureInfo ci = new CultureInfo("en-US");
-
-                // Throws on null or on any string not exactly in this layout; "Z" is matched
-                // literally, so no time zone conversion happens.
-                DateTime date = DateTime.ParseExact(value, "yyyy-MM-ddTHH:mm:ssZ", ci);
-                this.m_createdAt = date.ToString("MMM dd, yyyy, h:mm tt", ci);
+                this.m_createdAt = ToDisplayDate(value);
             }
         }
 
@@ -66,10 +75,7 @@
                     this.m_nextRunAt = null;
                     return;
                 }
-                CultureInfo ci = new CultureInfo("en-US");
-
-                DateTime date = DateTime.ParseExact(value, "yyyy-MM-ddTHH:mm:ssZ", ci);
-                this.m_nextRunAt = date.ToString("MMM dd, yyyy, h:mm tt", ci);
+                this.m_nextRunAt = ToDisplayDate(value);
             }
         }
 
@@ -89,9 +95,10 @@
             }
             set
             {
-                // Anything other than exactly "Active", including null or a different case, is
+                // "Active" is the server wording, "Enabled" the one returned by this property.
+                // Anything other than exactly these, including null or a different case, is
                 // stored as "Disabled".
-                m_state = (value == "Active") ? "Enabled" : "Disabled";
+                m_state = (value == "Active" || value == "Enabled") ? "Enabled" : "Disabled";
             }
         }
 
@@ -124,11 +131,7 @@
             get { return m_updatedAt; }
             set
             {
-                // The US culture is used here without changing the thread culture.
-                CultureInfo ci = new CultureInfo("en-US");
-
-                DateTime date = DateTime.ParseExact(value, "yyyy-MM-ddTHH:mm:ssZ", ci);
-                this.m_updatedAt = date.ToString("MMM dd, yyyy, h:mm tt", ci);
+                this.m_updatedAt = ToDisplayDate(value);
             }
         }
 
@@ -147,5 +150,21 @@
                     Subscriptions.Add(item);
             }
         }
+
+        /// <summary>
+        /// Converts a date to the text stored by the date properties
+        /// </summary>
+        /// <param name="value">Date sent by the server, or text returned by a date property</param>
+        /// <returns>Date in the display layout</returns>
+        private static string ToDisplayDate(string value)
+        {
+            // Parsing and formatting use the US culture without changing the thread culture.
+            CultureInfo ci = new CultureInfo("en-US");
+
+            // Throws on null or on any string in neither accepted layout; "Z" is matched
+            // literally, so no time zone conversion happens.
+            DateTime date = DateTime.ParseExact(value, AcceptedDateFormats, ci, DateTimeStyles.None);
+            return date.ToString(DisplayDateFormat, ci);
+        }
     }
 }
